When a number or date is read from several alternative child elements, an unparsable value in a later element discards a good value in an earlier one. File sizes, read from both "FileSize" and "Size", can therefore show as missing although the server sent a usable number. An unparsable alternative should be passed over; a later value that does parse should still win.

The int, long and DateTime helpers all accept several node names, but each asks getSubnodeValueAsString for one text covering the whole list and then parses that text once. The choice between names is thus made before anyone knows whether the chosen text is a number or a date. If it is not, the helper goes straight to its fallback, -1 or new DateTime(0), and never considers that another name held something usable. The string helper probably prefers the last non-empty text, which is a sensible rule for strings but the wrong test for typed values.

This matters for the file size, which ValvoVexFileInfo reads as a long from "FileSize" and "Size". Take an element where FileSize is 2048 and Size is "2 KB". Assuming the later non-empty text is chosen, s is "2 KB" today, long.TryParse rejects it and the result is -1. With each name parsed separately, FileSize sets the value to 2048, Size fails to parse and changes nothing, and the result is 2048. Whether a server really sends such a pair still has to be checked, but the helper should not lose a valid number either way.

I want to keep the precedence as it is wherever the texts parse. So I walk the names in order, start from the fallback, and overwrite it only on a successful parse: with FileSize 2048 and Size 4096 the answer is still 4096. Stopping at the first value that parses would be shorter, but it would return 2048 there and quietly reverse the order. Changing getSubnodeValueAsString itself is no better, because it has no idea which type the caller wants and string callers need its present result. I therefore call it with a single name at a time, which keeps the node lookup in one place.

The parse goes into a separate tryValue, because TryParse writes a default into its out argument on failure; parsing straight into value would replace an earlier good number with 0. Blank but non-empty text is handled by the same test, since it does not parse. An element whose texts all fail still gives -1 or tick 0, and a genuine -1 remains indistinguishable from the fallback, so that comment stays true. Dates keep the en-US culture and DateTimeStyles.None, with the culture object created once ahead of the loop. Calls with one name, such as those for "Quota" and "UploadStamp", parse the same text as before.

Tests should pin down, for each of the three types, a good first value with a bad second one, the reverse order, two good values where the second wins, and no usable value at all. For dates, "03/04/2009" followed by "n/a" should give 4 March 2009 instead of the present DateTime.MinValue. A single-name case per type is worth having too, to hold the common path steady.

@@ -58,37 +58,48 @@
 
 		protected int getSubnodeValueAsInt(XmlElement node, params string[] nodeNames)
 		{
-			int value;
-			string s = getSubnodeValueAsString(node, nodeNames);
 			// -1 stands for missing or unparsable, so a real -1 from the server cannot be told
 			// apart from it.
-			if (!int.TryParse(s, out value))
+			int value = -1;
+			foreach (string nodeName in nodeNames)
 			{
-				value = -1;
+				// A later name overrides an earlier one only when its text parses.
+				int tryValue;
+				if (int.TryParse(getSubnodeValueAsString(node, nodeName), out tryValue))
+				{
+					value = tryValue;
+				}
 			}
 			return value;
 		}
 
 		protected long getSubnodeValueAsLong(XmlElement node, params string[] nodeNames)
 		{
-			long value;
-			string s = getSubnodeValueAsString(node, nodeNames);
-			if (!long.TryParse(s, out value))
+			long value = -1;
+			foreach (string nodeName in nodeNames)
 			{
-				value = -1;
+				long tryValue;
+				if (long.TryParse(getSubnodeValueAsString(node, nodeName), out tryValue))
+				{
+					value = tryValue;
+				}
 			}
 			return value;
 		}
 
 		protected DateTime getSubnodeValueAsDateTime(XmlElement node, params string[] nodeNames)
 		{
-			DateTime value;
-			string s = getSubnodeValueAsString(node, nodeNames);
-			// Parsed with en-US rules, which put the month before the day; failures give tick 0,
-			// which is DateTime.MinValue.
-			if (!DateTime.TryParse(s, new CultureInfo("en-US"), DateTimeStyles.None, out value))
+			// Parsed with en-US rules, which put the month before the day; if no name gives a
+			// date, the result is tick 0, which is DateTime.MinValue.
+			DateTime value = new DateTime(0);
+			CultureInfo culture = new CultureInfo("en-US");
+			foreach (string nodeName in nodeNames)
 			{
-				value = new DateTime(0);
+				DateTime tryValue;
+				if (DateTime.TryParse(getSubnodeValueAsString(node, nodeName), culture, DateTimeStyles.None, out tryValue))
+				{
+					value = tryValue;
+				}
 			}
 			return value;
 		}
